The eye sequence takes its frame count from the inspector, but the frame where the visible objects give way to the audio-only ones is always 3, and every step always waits 0.016 seconds. A longer sequence therefore cuts away too early. One with three frames or fewer never swaps, and its close request never clears. Let each object choose its swap frame, and its pace for closing and for opening separately. A swap frame outside the sequence should count as the nearest frame in it. Objects left untouched, with four or more frames, must behave as they do today.

The length of the sequence is a public field, numberOfFrames, but two things that depend on it are literals. Both coroutines compare frameCounter with 3 to decide when to swap the scene, and LateUpdate passes 0.016f to both of them as the wait. So I can give an object a sequence of any length, but I cannot say where in it the eye counts as shut, nor how fast it moves.

The literal 3 does more than pick a picture. In Playforward the same branch sets eyeclosedA to false and turns off this object's renderer. Once the branch runs, LateUpdate has no reason to start more forward steps, and nothing further of the sequence would be seen anyway. With ten frames, the closing movement is cut off at frame 3 and the later drawings are never shown while closing. The fix there is to let the swap point sit further along.

Short sequences have the opposite problem. The forward step only happens while frameCounter is below numberOfFrames - 1, so with three frames the counter goes 0, 1, 2 and stays at 2. The comparison with 3 is never true, the visuals stay on, and eyeclosedA stays true, so LateUpdate keeps starting Playforward on every frame. A configurable swap point alone would leave this trap open for anyone who forgets to lower it, so the value has to be brought inside the sequence before it is compared.

I want three public fields beside numberOfFrames: swapFrame with a default of 3, and closeDelay and openDelay with a default of 0.016f each. Unity should keep those initial values for objects saved before the fields existed, so existing scenes need no visit. Two delays fit better than one because LateUpdate already starts the two directions with separate arguments, and a slow close with a quick open is an obvious thing to want. The coroutines already take the delay as a parameter, so their signatures can stay.

For the swap frame I considered deriving it from numberOfFrames, for example always using the last frame. That would fix both long and short sequences without a new setting, but it would move the swap in every six-frame sequence from 3 to 5, which changes scenes that are fine now. An explicit field that starts at 3 keeps them as they are. The limiting belongs in one small method, SwapFrameInSequence, which both directions call, because the forward and backward comparisons must agree or the scene could be hidden at one frame and never restored.

That method lowers the value to numberOfFrames - 1 if it is above it, then raises it to 0 if it is negative. The order matters: if numberOfFrames is left at 0 the first rule yields -1 and the second brings it back to 0. I work it out on each call rather than once in Awake, because code that adds the component and then fills in its fields would otherwise get a value computed too early. The test that builds an eye with 6 and then assigns its objects and player probably works in that way.

Taking six frames with the defaults, the helper gives 3, so closing hides the visuals when the counter is 3 and the same instance then steps to 4, exactly as the literal does. With three frames, the present lines stop at 2 with nothing hidden and the flag still set; the new ones compare with 2, hide the visuals and clear eyeclosedA. With ten frames and swapFrame at 7, the swap moves from 3 to 7 and the counter comes to rest at 8.

That last step deserves a comment where it happens. A closed eye rests one past the swap frame, or on it when it is the last frame, and opening relies on meeting the swap frame again on the way down. If someone raises swapFrame while the eye is shut, opening could start below it and the visuals would stay hidden, so the field's comment warns against that. A swap frame of 0 works too: the backward coroutine clears eyeopenA at 0 and then goes on to the second check in the same call, which restores the scene.

Longer delays mean LateUpdate starts more instances during one wait. In the backward direction each of them repeats the restoring branch, which only sets the same states again. I still have to check that the first instance to step also ends the ones still waiting, so that a longer wait does not turn into several steps at once.

The two master scripts only set eyeclosedA and eyeopenA, and the reset script only clears them, so none of them needs to change. Tests should pin the six-frame default swapping at 3, a three-frame sequence swapping at 2 and clearing its flag, a later swapFrame holding the visuals on until it is reached, and a full close and open returning everything to view.

@@ -3,8 +3,9 @@
  * the sequence swaps visible scene objects for audio-only ones. Other code sets the static flags
  * eyeclosedA or eyeopenA. LateUpdate then starts the matching coroutine on each frame. Each
  * coroutine waits, steps frameCounter by one and loads the texture named baseName plus the counter
- * in four digits, such as "0003". Reaching frame 3 going forward hides the visuals, the player and
- * this renderer; reaching it going backward restores them.
+ * in four digits, such as "0003". Reaching swapFrame going forward hides the visuals, the player
+ * and this renderer; reaching it going backward restores them. closeDelay and openDelay set how
+ * long each step waits in the two directions.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
     public string folderName;
     public string imageSequenceName;
     public int numberOfFrames;
+    // Frame at which the scene is swapped: going forward the visuals are hidden there, going
+    // backward they are shown again. A value outside the sequence counts as the nearest frame in it.
+    // Frames well past this one are never shown, because closing ends here.
+    // Don't raise it while the eye is closed: opening could then start below it and never restore
+    // the visuals.
+    public int swapFrame = 3;
+    // Seconds each step waits while the eye is closing and while it is opening.
+    public float closeDelay = 0.016f;
+    public float openDelay = 0.016f;
     string baseName;
     private int frameCounter = 0;
     private bool oncey = false;
@@ -73,24 +83,42 @@
             {
                 FMODsound.drips_off = true;
             }
-            StartCoroutine("Playbackward", 0.016f);
+            StartCoroutine("Playbackward", openDelay);
             goMaterial.mainTexture = texture;
         }
         else if(eyeclosedA)
         {
-            StartCoroutine("Playforward", 0.016f);
+            StartCoroutine("Playforward", closeDelay);
             goMaterial.mainTexture = texture;
         }
          
         
     }//end vid Update
+
+    // swapFrame brought inside the sequence. Both directions must compare against this same value.
+    // Without the upper limit a sequence too short to reach swapFrame would never hide the visuals
+    // and would never clear eyeclosedA.
+    private int SwapFrameInSequence()
+    {
+        int frame = swapFrame;
+        if(frame > numberOfFrames - 1)
+        {
+            frame = numberOfFrames - 1;
+        }
+        // Checked last, so it also covers numberOfFrames being left at 0.
+        if(frame < 0)
+        {
+            frame = 0;
+        }
+        return frame;
+    }//end SwapFrameInSequence
     
     //IE for playing from beginning to end
     public virtual IEnumerator Playforward(float delay)
     {
         // The check runs before the wait, on the counter as it stands when this instance starts.
         // Clearing eyeclosedA here stops LateUpdate from starting more forward steps.
-        if(frameCounter == 3)
+        if(frameCounter == SwapFrameInSequence())
         {
                 eyeclosedA = false;
 				auditroyobjects.SetActive(true);            
@@ -102,6 +130,8 @@
                 GetComponent<Renderer>().enabled = false;
         }
         yield return new WaitForSeconds(delay); //wait for frame delay
+        // The instance that made the swap still takes this step, so a closed eye rests one frame
+        // past the swap frame, or on it when it is the last frame. Opening then meets it again.
         if (frameCounter < (numberOfFrames - 1)) //if framcounter under limit, add to img seq num
         {
             frameCounter += 1;
@@ -124,7 +154,9 @@
         {
             eyeopenA = false;
         }
-        if(frameCounter == 3)
+        // Instances started while an earlier one is still waiting repeat this block, which only
+        // sets the same states again.
+        if(frameCounter == SwapFrameInSequence())
         {
           
             GetComponent<Renderer>().enabled = true;
